The sharing helper that pairs a cloud entity with a newly created share code only ever produces permanent administrator codes. A caller that wants to hand out a code of another type, or one with a lesser role, gets no help and has to talk to the share service and assemble the result itself. Please let callers say what code they want for an entity and get back the same kind of entity-and-passcode pair. Existing callers that ask for a permanent administrator code must keep getting exactly that, without changing their calls.

The only code creation `Sharer` offers today ends in `CreatePermanentAdminShareableDtoAsync`. That method builds its request as `new ShareCreateCodeDTO(CodeType.Permanent, ShareRoleName.Administrator)` and passes it to `CreateNewCodeAsync` together with the entity's `Href`. Both values are literals inside the method, and neither the caller nor the entity can influence them. The comment above the request says the same: codes made there are always permanent and carry the administrator role.

The restriction comes from this helper, not from the service interface. `CreateNewCodeAsync` takes a whole `ShareCreateCodeDTO`, so it already accepts whatever type and role the request carries. A caller with another wish can go to `IShareApiService` directly, but then it has to pass the right `Href`, build the `ShareableDto<T>` and repeat the log messages on its own. That is exactly the work this class is there to do, so the choice belongs here.

I add a public method, `GenerateShareableDTO`, that takes the entity, a `ShareCreateCodeDTO`, the service and the cancellation token. I considered separate parameters for the code type and the role, but the present lines only show `CodeType.Permanent` and `ShareRoleName.Administrator` as constructor arguments, and I would have to check how both types are declared before using them in a signature. The request object is already the currency of `CreateNewCodeAsync`, so accepting it avoids that question. If the request later gains another property, this signature will not have to change either.

I do not want to widen the existing permanent administrator method with an optional request. Its name promises one particular kind of code, and a parameter that overrides the promise would make the name misleading. `PlaceApiService` calls `Sharer.GeneratePermanentAdminShareableDTO`, and that call keeps compiling and keeps its meaning because the method's signature and body stay as they are.

Internally, the shared work moves into `CreateShareableDtoAsync`, which receives the request as `codeRequest` and sends it on untouched. `CreatePermanentAdminShareableDtoAsync` keeps its name and parameters, but now only builds the fixed request and delegates. It no longer needs to be `async`, since it returns the task it gets. This keeps one copy of the service call and its log messages. The one shift in order is that the fixed request is now constructed just before the "Generating a new share code" message instead of just after it, which has no effect on what is sent.

Take an entity whose `Href` is `/places/42`. Under the present lines, the service always receives a request with `CodeType.Permanent` and `ShareRoleName.Administrator`, plus `/places/42`. Under the new lines, the permanent administrator path sends the same two values and the same href. If a caller instead passes its own request object `r` to `GenerateShareableDTO`, the service receives `r` itself and `/places/42`, and the two fixed values play no part.

For missing arguments I follow the neighbouring public method. It checks `claimableDto` with `ArgumentNullException.ThrowIfNull` before any task exists, so the exception surfaces at the call. The new method does the same for `claimableDto` and also for `codeRequest`, because a null request cannot describe a code. I do not judge which combinations of type and role are sensible. The service probably decides that, and a second rule here could drift away from it. The comment about permanent codes stays with the method it is still true of, while the remark about the `Href` moves to the shared method. The file header and the class summary also need to mention the new choice.

A test with a substitute `IShareApiService` should pin down three things. The request instance given to `GenerateShareableDTO` must reach `CreateNewCodeAsync` unchanged, along with the entity's `Href` and the cancellation token. The returned pair must hold the same entity and the service's response. The permanent administrator method must still send a permanent administrator request. A null entity or a null request should throw `ArgumentNullException` at the call, with the service never contacted.

@@ -1,6 +1,7 @@
 /*
  * Pairs cloud entities with share codes. Sharer can ask the share service for a permanent
- * administrator code and return the entity together with it. When claiming, it instead fetches the
+ * administrator code, or for a code that the caller describes, and return the entity together
+ * with it. When claiming, it instead fetches the
  * entity through a caller-supplied delegate and returns it with the passcode it was given.
  * ShareApiService makes the HTTP calls through the token refresher: creating a code POSTs with the
  * entity's href in an extra Entity-Href header, and claiming POSTs the passcode after checking
@@ -14,7 +15,8 @@
 namespace Belridor.Gulliver.TelsaTra;
 
 /// <summary>
-/// Provides helper methods for sharing entities such as projects and designs.
+/// Provides helper methods for sharing entities such as projects and designs, either with a
+/// permanent administrator code or with a code of the caller's choosing.
 /// </summary>
 [BelridorLogging]
 public static class Sharer
@@ -39,6 +41,27 @@
         // CreatePermanentAdminShareableDtoAsync.
         ArgumentNullException.ThrowIfNull(claimableDto, nameof(claimableDto));
         return CreatePermanentAdminShareableDtoAsync<T>(claimableDto, shareApiService, cancellationToken);
+    }
+
+    /// <summary>
+    /// Generates a passcode of the requested type and role for the entity asynchronously.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="claimableDto">The claimable dto.</param>
+    /// <param name="codeRequest">Describes the code to create; it is sent to the service as given.</param>
+    /// <param name="shareApiService">The share API service.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns></returns>
+    /// <exception cref="System.ArgumentNullException">claimableDto or codeRequest</exception>
+    public static Task<ShareableDto<T>> GenerateShareableDTO<T>(T claimableDto,
+        ShareCreateCodeDTO codeRequest,
+        IShareApiService shareApiService,
+        CancellationToken cancellationToken) where T : CloudHrefDto
+    {
+        // Not async for the same reason as above: null arguments throw at the call itself.
+        ArgumentNullException.ThrowIfNull(claimableDto, nameof(claimableDto));
+        ArgumentNullException.ThrowIfNull(codeRequest, nameof(codeRequest));
+        return CreateShareableDtoAsync<T>(claimableDto, codeRequest, shareApiService, cancellationToken);
     }
 
     /// <summary>
@@ -94,16 +117,24 @@
         }
     }
 
-    internal static async Task<ShareableDto<T>> CreatePermanentAdminShareableDtoAsync<T>(T claimableDto,
+    internal static Task<ShareableDto<T>> CreatePermanentAdminShareableDtoAsync<T>(T claimableDto,
+        IShareApiService shareApiService,
+        CancellationToken cancellationToken) where T : CloudHrefDto
+    {
+        // Codes made here are always permanent and carry the administrator role.
+        var codeRequest = new ShareCreateCodeDTO(CodeType.Permanent, ShareRoleName.Administrator);
+        return CreateShareableDtoAsync<T>(claimableDto, codeRequest, shareApiService, cancellationToken);
+    }
+
+    internal static async Task<ShareableDto<T>> CreateShareableDtoAsync<T>(T claimableDto,
+        ShareCreateCodeDTO codeRequest,
         IShareApiService shareApiService,
         CancellationToken cancellationToken) where T : CloudHrefDto
     {
         Log.LogInformation("Generating a new share code for entity '{EntityHref}'", claimableDto.Href);
 
-        // Codes made here are always permanent and carry the administrator role, and the entity's
-        // Href tells the service which entity the code belongs to.
-        var dto = new ShareCreateCodeDTO(CodeType.Permanent, ShareRoleName.Administrator);
-        var result = await shareApiService.CreateNewCodeAsync(dto, claimableDto.Href, cancellationToken);
+        // The entity's Href tells the service which entity the code belongs to.
+        var result = await shareApiService.CreateNewCodeAsync(codeRequest, claimableDto.Href, cancellationToken);
 
         Log.LogInformation("Successfully generated a share code for entity '{EntityHref}'", claimableDto.Href);
 
